Opening an encrypted SPSS file with a wrong password is normally refused, but the only evidence checked is the padding of the last decrypted block. About one wrong password in 256 gets past that by chance, and the user then meets confusing failures while garbage is parsed as a dictionary. Opening should also confirm that the decrypted content starts like an SPSS system file, compressed or not, in ASCII or EBCDIC. If it does not, opening should fail with InvalidDataException and a message pointing at the password or the payload. Files that start correctly must open as before.

The password check in OpenAsync rests on one block. It decrypts the last 16 bytes, takes plain[15] as the pad, requires it to be 1 to 16, and requires the final pad bytes to repeat that value. That is all the evidence about the password; what remains is the test for fewer than 176 plaintext bytes, which is about size and says nothing about the key.

Padding is weak evidence. With a wrong key the last block is effectively random, and a final byte of 01 satisfies the rule by itself, because the loop then compares only index 15 with itself. That happens once in 256 tries, and longer pads add a sliver more. In those cases OpenAsync hands back a source full of noise. SpssReader awaits OpenAsync and carries on with the result as its source, so the failure probably surfaces later as some complaint about the format, with no hint that the password is the likely cause.

The payload carries better evidence at its other end. A system file opens with the four characters $FL2, or $FL3 for the zlib-compressed variant. Of the 4,294,967,296 possible four-byte values I accept four, so a wrong key that slips past the padding is practically certain to be stopped there. I keep the padding check, since it is still needed to find where the plaintext ends, and it rejects most wrong passwords before another read is needed.

Take a wrong password whose last block decrypts to something ending 7A 01, with a first block beginning 9C 41 E0 17. Today pad is 1, the loop passes, the size is fine and the instance is returned. With the new check the four opening bytes match neither prefix, so OpenAsync throws InvalidDataException saying the SPSS password is invalid or the decrypted payload unrecognized. With the right password, a block ending in five 05 bytes gives a pad of 5, the plaintext opens 24 46 4C 32, the ASCII branch matches, and the instance is returned just as it is now.

For reading the opening bytes I could repeat the read-and-decrypt pair used for the last block, aimed at the first one. I prefer to go through ReadExactlyAsync on the new instance, because it already maps plaintext offsets to blocks and a second copy of that arithmetic would only invite drift. Nobody else holds the instance yet, so its semaphore is uncontended. Placing the check after the 176-byte test means four bytes are certain to exist, and a short payload keeps its current truncation error.

I accept the EBCDIC spelling too, 5B C6 D3 followed by F2 or F3. An encrypted file of that sort is unlikely, but this layer only needs to judge whether decryption produced a system file. Whether a given encoding can be read is a question for the parser, and I don't want opening to refuse something the parser might take. For the same reason the message names both the password and the payload: a correct password over a damaged first block fails here as well.

The exception type matches the one the padding check throws, so a caller that treats InvalidDataException as a bad file or password needs no change. The throw sits inside the same try as the truncation error, so it leaves by the same route. The four decrypted bytes are wiped after the comparison, in line with how the final-block buffers are treated. Two comments also need to follow: the file summary should mention the signature, and the padding comment should say why it is not the last word.

A test should encrypt a payload of at least 176 bytes with valid padding but a wrong opening, and expect InvalidDataException; that pins the behaviour without hunting for a lucky wrong password. Beside it, payloads opening with $FL2, $FL3 and the EBCDIC forms should all open, and one of 175 bytes should still report truncation. Any existing test that encrypts arbitrary filler would now be refused, so I still have to check that such fixtures begin with a real signature.

@@ -1,10 +1,10 @@
 /*
  * Presents the decrypted payload of a password-protected SPSS file as a readable data source.
- * OpenAsync checks the 36-byte cleartext header, derives an AES key from the password, and
- * decrypts the final block to validate its padding and fix the plaintext Length. ReadExactlyAsync
- * then serves any byte range by decrypting the 16-byte ECB blocks that cover it, under a semaphore
- * that serializes use of the shared Aes object. Disposing releases the Aes, the semaphore and the
- * wrapped source.
+ * OpenAsync checks the 36-byte cleartext header, derives an AES key from the password, decrypts
+ * the final block to validate its padding and fix the plaintext Length, and confirms that the
+ * plaintext opens with a system-file signature. ReadExactlyAsync then serves any byte range by
+ * decrypting the 16-byte ECB blocks that cover it, under a semaphore that serializes use of the
+ * shared Aes object. Disposing releases the Aes, the semaphore and the wrapped source.
  */
 using System.Buffers;
 using System.Numerics;
@@ -65,7 +65,9 @@
                 aes.DecryptEcb(last, plain, PaddingMode.None);
                 var pad = plain[15];
                 // The last byte n must be 1 to 16, and the final n bytes must all equal n; for
-                // example, a block ending 03 03 03 gives a pad of 3.
+                // example, a block ending 03 03 03 gives a pad of 3. About one wrong password in
+                // 256 still passes, mostly through a lone final 01, so the signature check below
+                // backs this one up.
                 if (pad is < 1 or > 16) throw new InvalidDataException("Invalid SPSS password or encrypted padding.");
                 for (var index = 16 - pad; index < 16; index++)
                     if (plain[index] != pad) throw new InvalidDataException("Invalid SPSS password or encrypted padding.");
@@ -79,6 +81,10 @@
                 // Fewer than 176 plaintext bytes are rejected as a truncated header.
                 if (encrypted.Length < 176)
                     throw new InvalidDataException("Decrypted SPSS header is truncated.");
+                // Valid padding over an unknown signature means a wrong password that passed by
+                // chance, or a payload that is not a system file.
+                if (!await encrypted.HasSystemFileSignatureAsync(token).ConfigureAwait(false))
+                    throw new InvalidDataException("Invalid SPSS password or unrecognized decrypted payload.");
                 return encrypted;
             }
             finally
@@ -101,6 +107,35 @@
             // The derived key buffer is cleared on both the success and failure paths.
             CryptographicOperations.ZeroMemory(key);
         }
+    }
+
+    /// <summary>
+    /// Decrypts the first four plaintext bytes and reports whether they are a system-file
+    /// signature. The caller has already checked that the plaintext is long enough.
+    /// </summary>
+    private async ValueTask<bool> HasSystemFileSignatureAsync(CancellationToken token)
+    {
+        var start = new byte[4];
+        try
+        {
+            await ReadExactlyAsync(0, start, token).ConfigureAwait(false);
+            return IsSystemFileSignature(start);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(start);
+        }
+    }
+
+    /// <summary>
+    /// Accepts $FL2 (SAV) and $FL3 (ZSAV), each in ASCII or EBCDIC. Whether the encoding can be
+    /// read is left to the parser.
+    /// </summary>
+    private static bool IsSystemFileSignature(ReadOnlySpan<byte> start)
+    {
+        if (start[..3].SequenceEqual("$FL"u8)) return start[3] is 0x32 or 0x33;
+        ReadOnlySpan<byte> ebcdicPrefix = [0x5B, 0xC6, 0xD3];
+        return start[..3].SequenceEqual(ebcdicPrefix) && start[3] is 0xF2 or 0xF3;
     }
 
     public async ValueTask ReadExactlyAsync(long offset, Memory<byte> destination, CancellationToken cancellationToken)
